Custom parameters only reach the survey SDK as usable values when they are strings, booleans, or one of a few number types. A short, an unsigned integer, a decimal price, a date, an enum or a Guid arrives as an opaque object holding a .NET value the SDK cannot read, and nothing signals it. Please make these everyday types arrive as real Java numbers or readable text. Text must not depend on device language, and a number must never silently change sign. Values that convert properly today, nulls and unrecognised types must behave as they do now.

The comment in SetCustomParameter promises that strings, numbers and booleans are converted to Java values. ToJavaValue keeps that promise only partly. Its numeric cases are int, long, float and double, and anything else lands in the default, which returns a JavaObject<object> around the .NET value. So "numbers" really means four number types.

The wrapper satisfies the type the SDK call demands, but it carries nothing the SDK can use. The value sits in a .NET property on a nested class with no Java-side meaning. A targeting rule comparing an order total or a customer tier has probably nothing to compare with. The call succeeds all the same, so the caller gets no hint that the parameter is useless.

C# pattern matching makes this easy to fall into. A type pattern on a boxed value tests the exact type and applies no numeric widening. A boxed short with value 7 does not match case int, although assigning a short to an int is perfectly legal. Today that 7 becomes a wrapper; with its own case it becomes an Integer of 7. The same applies to byte, sbyte and ushort, all of which fit an Integer completely.

Unsigned types need more care, because Java's boxed numbers are signed. A uint of 3000000000 exceeds what an Integer holds, so I give uint a Long, which covers its whole range. Today that value is wrapped; afterwards it is a Long of 3000000000. Casting it down to int would yield a negative number, which is worse than an opaque object because it looks valid.

For ulong even a Long is not always enough. Up to long.MaxValue I produce a Long. Above that, I pass the decimal digits as a string, so 18446744073709551615 arrives as exactly that text instead of as -1. I consider a Double for the large values, but values of that size are most likely identifiers, and a rounded identifier is wrong without looking wrong. Throwing is no better, since such a call does not throw at present.

A decimal has no close match among the boxed types used here. I choose Double, so 19.99m becomes a Double of 19.99 and remains a number for anything that compares amounts. The cost is that a decimal with more significant digits than a double carries gets rounded. Sending text would keep every digit but lose the numeric nature, and prices and totals are the likely use. The doc comment on ToJavaValue should state the trade, so that nobody mistakes it for an exact conversion.

Dates go across as text. A Java date object is the obvious alternative, but I would have to check whether the SDK accepts one, whereas strings are already a converted type. The round-trip "o" format with the invariant culture gives a fixed, sortable layout whatever the device language is. A UTC DateTime for 5 March 2024 at 09:30 becomes "2024-03-05T09:30:00.0000000Z", where today it is a wrapper.

The Kind of a DateTime matters here. A local time moves to UTC first, so devices in different zones describe the same moment with the same text. An unspecified one stays as it is and carries no zone suffix. ToUniversalTime would treat it as local, and that would stamp a Z on a guess. A DateTimeOffset always identifies an instant, so its UtcDateTime goes through the same helper; the original offset is not kept, which is acceptable because the instant is.

Enums become their names. DayOfWeek.Monday arrives as "Monday", which reads well in a rule and survives reordering of the members. A numeric value with no matching member comes out as its digits, and a flags combination as a comma-separated list, both from the ordinary Enum.ToString. The enum case can safely sit after the number cases, because a boxed enum does not match a pattern for its underlying type. A char becomes a one-character string and a Guid its usual hyphenated text.

I do think about one broad case for IFormattable in place of separate entries. It would be shorter, but it would turn the decimal and the small integers into text as well, and it would pull in any custom formattable type whose author never meant its text to be sent. Naming the types keeps the result predictable. A TimeSpan stays in the wrapper for now, because seconds and clock text are equally reasonable and I see no basis for choosing between them.

The default stays, and so does what it does for null: no type pattern matches null, so the result is still a wrapper whose Value is null. Deciding what a null parameter should mean to the SDK is a separate question. Nullable values need nothing extra, because a nullable with a value boxes as its underlying type and one without boxes as null.

For callers, the change shows only in what reaches the SDK. The class is registered in the container as the implementation of IMedalliaService, and no public signature moves. JavaObject is a private nested class, so no code outside can be depending on receiving one. Several comments do have to follow: the header, the one in SetCustomParameter, the summary on ToJavaValue and the one on JavaObject, which ought to tell the next maintainer that a type worth reporting deserves a conversion.

ToJavaValue is private, so a test would need a device or emulator run that observes what the SDK call receives, or an internal seam. It should pin the boundaries: a ulong equal to long.MaxValue gives a Long and the next value gives text, and uint.MaxValue stays positive. It should also fix the three DateTime kinds, run a date under a culture with a non-Gregorian calendar, and confirm that int still gives an Integer and that null still gives the wrapper.

@@ -3,7 +3,8 @@
  * shown, the caller's .NET delegates are wrapped in an MDResultCallback, a Java object the SDK can
  * call back into. That callback turns the SDK's error into a portable MedalliaExternalError.
  * Custom parameter values are converted to Java objects by ToJavaValue before they are handed to
- * the SDK.
+ * the SDK: .NET numbers become Java numbers, and dates, enums, characters and Guids become text
+ * that does not depend on the device language.
  */
 using Android.Runtime;
 using Com.Medallia.Digital.Mobilesdk;
@@ -12,6 +13,7 @@
 using Splat;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using DTO = DalleVik.Portable.Models.Medallia;
 
@@ -61,8 +63,9 @@
 
         public void SetCustomParameter(string key, object obj)
         {
-            // Strings, numbers and booleans are converted to Java values; other values are passed
-            // in a Java wrapper object that holds the .NET value.
+            // Strings, numbers and booleans are converted to the matching Java values. Dates,
+            // enums, characters and Guids are converted to Java strings. Any other value is passed
+            // in a Java wrapper object that holds the .NET value, which the SDK cannot read.
             MedalliaDigital.SetCustomParameter(key, ToJavaValue(obj));
         }
 
@@ -90,9 +93,12 @@
 
         /// <summary>
         /// The first matching case wins, and values that are already Java objects pass through
-        /// unchanged. An int therefore becomes a Java Integer, not a Long. A null value matches
-        /// none of the type patterns and falls to the default, which gives a wrapper whose Value is
-        /// null.
+        /// unchanged. A type pattern matches the exact boxed type only, so every number type needs
+        /// a case of its own. An int becomes a Java Integer, not a Long, and so do the smaller
+        /// integer types; a uint becomes a Long, because an Integer cannot hold its upper half.
+        /// A decimal becomes a Double and is rounded if it has more digits than a Double can carry.
+        /// An enum is passed by name. A null value matches none of the type patterns and falls to
+        /// the default, which gives a wrapper whose Value is null.
         /// </summary>
         private static Java.Lang.Object ToJavaValue(object obj)
         {
@@ -101,17 +107,33 @@
                 case Java.Lang.Object j: return j;
                 case string s: return new Java.Lang.String(s);
                 case bool b: return new Java.Lang.Boolean(b);
+                // Whole numbers.
+                case sbyte sb: return new Java.Lang.Integer(sb);
+                case byte ub: return new Java.Lang.Integer(ub);
+                case short sh: return new Java.Lang.Integer(sh);
+                case ushort us: return new Java.Lang.Integer(us);
                 case int i: return new Java.Lang.Integer(i);
+                case uint ui: return new Java.Lang.Long(ui);
                 case long l: return new Java.Lang.Long(l);
+                case ulong ul: return ToJavaLongOrText(ul);
+                // Fractional numbers.
                 case float f: return new Java.Lang.Float(f);
                 case double d: return new Java.Lang.Double(d);
+                case decimal m: return new Java.Lang.Double((double)m);
+                // Values that are passed as text.
+                case char c: return new Java.Lang.String(c.ToString());
+                case Enum e: return new Java.Lang.String(e.ToString());
+                case Guid g: return new Java.Lang.String(g.ToString());
+                case DateTime dt: return ToJavaTimestamp(dt);
+                case DateTimeOffset dto: return ToJavaTimestamp(dto.UtcDateTime);
                 default: return new JavaObject<object>(obj);
             }
         }
 
         /// <summary>
-        /// Lets a value with no Java counterpart be passed where the SDK expects a Java object; the
-        /// .NET value is kept in Value.
+        /// Lets a value that ToJavaValue has no conversion for be passed where the SDK expects a
+        /// Java object; the .NET value is kept in Value. The SDK sees only an opaque object, so a
+        /// type that is worth reporting should get its own case in ToJavaValue.
         /// </summary>
         class JavaObject<T> : Java.Lang.Object
         {
@@ -122,5 +144,33 @@
 
             public T Value { get; private set; }
         }
+
+        /// <summary>
+        /// Java's Long is signed. A ulong that fits is passed as a Long; a larger one would turn
+        /// negative, so its decimal digits are passed as text instead.
+        /// </summary>
+        private static Java.Lang.Object ToJavaLongOrText(ulong value)
+        {
+            if (value <= long.MaxValue)
+            {
+                return new Java.Lang.Long((long)value);
+            }
+            return new Java.Lang.String(value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Gives the date and time as ISO 8601 text, in the same layout on every device.
+        /// </summary>
+        private static Java.Lang.Object ToJavaTimestamp(DateTime value)
+        {
+            // A local time is moved to UTC, so the same moment gives the same text in every time
+            // zone. An unspecified time is left alone and gets no zone suffix, because its zone is
+            // not known.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+            return new Java.Lang.String(value.ToString("o", CultureInfo.InvariantCulture));
+        }
     }
 }
